The column filter editor only reacts to a fixed one-second pause after typing. Pressing Enter does not apply the text at once, and Escape does not clear it, so keyboard users always wait for the timer. The delay cannot be tuned per column or grid. When the grid's filters are cleared elsewhere, reopening the editor can leave it still reporting itself active. I want three things: Enter applies the filter at once, Escape clears it at once, and the wait is a settable property that defaults to today's one second. Reopening the editor should show the grid's actual filter state.

Today every keystroke goes through text_Changed. It stops and drops any pending DispatcherTimer, creates a new one with a hard-coded interval of TimeSpan.FromSeconds(1), and replays PreSearchAnimation. When the timer ticks, timer_Tick stops the animation and the timer. Empty text calls RemoveFilter; anything else calls Filter. Filter clears the old descriptor, adds a fresh TextFilterDescriptor built from the column's binding path, and sets IsActive. This debounce is the only way a filter gets applied. The control has no keyboard handling of its own.

That leaves three gaps. The first is the fixed one-second wait. It is a reasonable default, but a grid with a slow data source may want a longer pause and a small local list may want a shorter one. Today the number is buried inside text_Changed, and nothing outside can change it.

The second gap is the keyboard. A user who types "abc" and presses Enter still waits out the full second and watches the animation. Pressing Escape to clear the box does nothing special. The user has to delete the characters, which starts another timer, and then wait again for the empty-text branch to remove the descriptor.

The third gap is in Prepare. It only stores the column and focuses the box. IsActive changes only when this control's own tick runs. If the grid's FilterDescriptors collection loses our descriptor some other way, for example through a "clear all filters" action elsewhere, IsActive stays true. The next Prepare does nothing to correct that, so whatever binds to IsActive keeps showing a filter that no longer exists.

For the delay I am adding a FilterDelay dependency property of type TimeSpan whose metadata defaults to TimeSpan.FromSeconds(1). text_Changed then reads it for the timer's Interval. Making it a dependency property rather than a plain field matches how IsActive is exposed. It can also be set from XAML on the column's filtering control, which is where people will want to set it. With the default, existing users see exactly the same one-second behaviour. I considered special-casing a zero delay to filter synchronously inside text_Changed. I decided against it because text changes can happen before Prepare has stored a column, and a synchronous Filter would then hit the null _column. A DispatcherTimer with a zero interval still fires asynchronously, so a zero delay simply means "as soon as the dispatcher gets to it". I say that in the property's comment.

The timer teardown is currently written inline in text_Changed, and Enter, Escape and the tick all need it now. So I am pulling it into a private StopTimer helper that stops the timer, unhooks timer_Tick and nulls the field. Likewise, the empty-or-not decision from timer_Tick moves into ApplyFilter, so the tick and the Enter key apply text the same way. timer_Tick keeps its order: it stops the animation, then drops the timer, then applies. Its comment changes from "stopping" to "dropping" and from "every second" to "every interval", because the interval is no longer always a second.

For the keys I am hooking txt.KeyDown in the constructor, right after InitializeComponent. I cannot touch the markup here, and this way the handler is attached as soon as the text box exists. That needs System.Windows.Input for Key, KeyEventArgs and KeyEventHandler, so I am adding that using. On Enter the handler stops the timer and the animation, calls ApplyFilter, and marks the event handled. The result is the same as waiting for the tick, just without the wait. On Escape it empties the text box, stops the timer and the animation, calls RemoveFilter, and marks the event handled.

One subtlety with Escape: setting txt.Text raises TextChanged. That restarts the timer and the animation. In WPF the event is probably raised synchronously inside the setter, which is why the handler calls StopTimer and PreSearchAnimation.Stop after setting the text, not before. If a tick did still slip through, it would see empty text and call RemoveFilter again. That call is harmless: ClearFilter checks Contains before removing, and IsActive is simply set to false again.

Escape is often also what closes the popup the filter editor lives in. So I handle it only when there is something to clear, meaning the text is non-empty or IsActive is true. Otherwise the key passes through untouched and the surrounding popup behaves as it does today. Enter is always handled, because applying the current text is always meaningful, even to re-apply after the grid dropped our descriptor.

For Prepare I set IsActive from the grid itself. It becomes true only when _descriptor is non-null and _column.DataControl.FilterDescriptors still contains it. This runs after _column is assigned, so it reads the column just passed in. If Prepare is ever called with a different column, the old descriptor will not be in the new grid, and IsActive correctly reads false. I do not touch the text box there. The text a user typed stays as a hint of the last search even if the grid was cleared, and pressing Enter re-applies it.

Here is an example. The user types "ab" and presses Enter 0.2 s later. Under the present lines nothing happens at Enter. At one second after the "b" the tick fires, and a TextFilterDescriptor for "ab" is added with IsActive true. Under the new lines, Enter drops the pending timer and adds the same descriptor immediately. The one-second tick never arrives because the timer has been stopped and unhooked. The column and text that go into the descriptor are the same, as is the CaseSensitive value, which is read in Filter as before.

A second example: a filter on "xyz" is active and the grid's descriptors are cleared elsewhere. The user then reopens the editor. Today IsActive stays true after Prepare. With the change, Contains returns false and IsActive becomes false. If the user then presses Escape, the text is non-empty, so the box is cleared and RemoveFilter runs. ClearFilter finds nothing to remove and IsActive stays false, with no exception.

Outside this code, nothing that callers use changes name or meaning. IsActiveProperty, IsActive, CaseSensitive, PreSearchAnimation and Prepare all keep their signatures. The only new public surface is FilterDelay and its property field. The header comment needs updating because it promises a one-second pause, says Prepare must run before the timer first fires, and says nothing about keys. I am rewriting it to mention FilterDelay with its default, the Enter and Escape shortcuts, and the IsActive resync in Prepare. The comment in text_Changed that mentions "one second" now refers to FilterDelay instead.

Tests should pin down a few things. With the default delay, typing still filters only after the pause. Enter applies at once and no later duplicate add happens. Escape with text clears the box and removes the descriptor, and Escape with empty text and no active filter leaves the event unhandled. Prepare resets IsActive to false when the descriptor has been removed from the grid behind the control's back, and keeps it true when the descriptor is still present.

@@ -1,10 +1,12 @@
 /*
- * Provides a grid column filter editor that filters while the user types, after a one-second
- * pause. Prepare stores the column and must run before the timer first fires, because the filter
- * methods read the column's binding path and grid. Each text change restarts a one-second timer
- * and replays the pre-search animation. When the timer fires, empty text removes this control's
- * descriptor, and any other text replaces it with a new TextFilterDescriptor. IsActive tracks
- * whether a descriptor from this control is applied.
+ * Provides a grid column filter editor that filters while the user types, after a pause set by
+ * FilterDelay (one second by default). Prepare stores the column and must run before the first
+ * filter is applied, because the filter methods read the column's binding path and grid; it also
+ * brings IsActive back in line with the grid when the descriptor was removed elsewhere. Each text
+ * change restarts the timer and replays the pre-search animation. Enter applies the current text
+ * at once, and Escape clears the text and removes the filter at once. When the filter is applied,
+ * empty text removes this control's descriptor, and any other text replaces it with a new
+ * TextFilterDescriptor. IsActive tracks whether a descriptor from this control is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Telerik.Windows.Controls.GridView;
@@ -34,11 +37,16 @@
         public jStringFilteringControl()
         {
             InitializeComponent();
+            txt.KeyDown += new KeyEventHandler(txt_KeyDown);
         }
 
         public void Prepare(Telerik.Windows.Controls.GridViewBoundColumnBase column)
         {
             _column = column;
+            // The grid's filters can be cleared without this control noticing, for example when
+            // all filters are reset; re-read the state so IsActive does not stay stuck on true.
+            IsActive = _descriptor != null
+                && _column.DataControl.FilterDescriptors.Contains(_descriptor);
             txt.Focus();
         }
 
@@ -54,24 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// How long the control waits after the last text change before filtering. A zero delay
+        /// still goes through the timer, so it filters as soon as the dispatcher gets to it.
+        /// </summary>
+        public static DependencyProperty FilterDelayProperty =
+            DependencyProperty.Register("FilterDelay", typeof(TimeSpan), typeof(jStringFilteringControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        public TimeSpan FilterDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FilterDelayProperty);
+            }
+            set
+            {
+                SetValue(FilterDelayProperty, value);
+            }
+        }
+
         private void text_Changed(object sender, TextChangedEventArgs e)
         {
             // Dropping the old timer merges rapid typing into one filter: with keystrokes 0.3 s
-            // apart, only the tick one second after the last keystroke filters.
+            // apart, only the tick FilterDelay after the last keystroke filters.
+            StopTimer();
+
+            timer = new DispatcherTimer();
+            timer.Interval = FilterDelay;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Start();
+
+            PreSearchAnimation.Stop();
+            PreSearchAnimation.Begin();
+        }
+
+        private void StopTimer()
+        {
             if (timer != null)
             {
                 timer.Stop();
                 timer.Tick -= new EventHandler(timer_Tick);
                 timer = null;
             }
-
-            timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
-
-            PreSearchAnimation.Stop();
-            PreSearchAnimation.Begin();
         }
 
         public Storyboard PreSearchAnimation
@@ -100,9 +133,14 @@
         void timer_Tick(object sender, EventArgs e)
         {
             PreSearchAnimation.Stop();
-            // Stopping the timer makes it fire only once; otherwise it would reapply the filter
-            // every second.
-            timer.Stop();
+            // Dropping the timer makes it fire only once; otherwise it would reapply the filter
+            // on every interval.
+            StopTimer();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
             if (string.IsNullOrEmpty(Text))
             {
                 RemoveFilter();
@@ -110,6 +148,28 @@
             else
             {
                 Filter();
+            }
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter skips the wait: the pending tick is dropped and the text applies now.
+                StopTimer();
+                PreSearchAnimation.Stop();
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (!string.IsNullOrEmpty(Text) || IsActive))
+            {
+                // Clearing the text restarts the timer through text_Changed, so the timer is
+                // stopped afterwards; with nothing to clear, Escape is left to the popup.
+                txt.Text = string.Empty;
+                StopTimer();
+                PreSearchAnimation.Stop();
+                RemoveFilter();
+                e.Handled = true;
             }
         }
 
